The array transforms in the layout wrapper check the array's elements only as they reach them. When a later element is unusable (a null entry, a shape that is not one of this library's own shapes, a disposed shape, or a non-finite point), the call fails only after the earlier elements have already been transformed. For shapes, that means native copies are made and new result shapes are built, and then they are thrown away with the exception. Each array transform should reject a bad array as a whole, before it transforms any element. The exceptions raised should stay the same.

Today TransformShapesWorldToLocal and TransformShapesLocalToWorld check only the object and the array itself before they loop. Each element is checked inside TransformShapeWorldToLocal or TransformShapeLocalToWorld through CopyShapeFeature, which tests for null, casts to IShapeClassAdaptor and calls the source's EnsureObject. So with an array of three shapes where the third is null, the first two are copied, run through the native transform and wrapped by ShapeClass.CreateShape. Only then does the ArgumentNullException surface. The comment above the world-to-local loop even admits that those results are lost along with the exception.

Losing them is not free. Each result comes from CreateShape on a native copy, so each one is probably a temporary shape that holds native data of its own. When the array call fails, those shapes are unreachable, and whatever they own waits for the collector, if it is reclaimed at all. The caller asked for an all-or-nothing operation and got neither: no result, but work and allocations done anyway.

The point arrays show the same pattern in a milder form. EnsurePoints checks the object and null. The per-point method then runs ApiUtility.EnsureFiniteValue on each element just before its native call. For { (0,0), (1,1), (NaN,0) }, two native transforms run before the third point throws. Nothing leaks there, but the rule should match for both array kinds: a bad input array is refused before any element is touched.

The fix is to let EnsureShapes and EnsurePoints check every element up front. For points, that means running EnsureFiniteValue over the whole array. For shapes, it means the exact per-shape check CopyShapeFeature already does. I pull that check into a small EnsureShape helper that returns the cast IShapeClassAdaptor. CopyShapeFeature then becomes EnsureObject, EnsureShape, CopyNativeFeature, and EnsureShapes loops over the elements with EnsureShape. Sharing the helper means the array check cannot drift from the single-shape check, and the exception order stays the same: a null element still gives ArgumentNullException, a foreign shape still gives InvalidCastException from the cast, and a disposed shape still throws from its own EnsureObject.

I considered a different approach: catch the exception in the array loops and undo the results already built. There is nothing in this class to dispose a Shape with, and cleaning up after the fact is worse than never starting. I also keep the per-element checks in the single-item methods. Those methods are public on their own, so they must keep validating. Running the checks twice for each array element is cheap next to a native copy and transform.

Edge cases: an empty array passes both loops trivially and still gives an empty result. The same shape may appear twice; both checks pass and both copies are transformed as before. The order within each array call stays: EnsureObject, then the null array check, then the element checks, and only then allocating the result. Single-shape and single-point calls behave exactly as now, because CopyShapeFeature runs the same checks in the same order.

Two comments become false and need new wording. The one in TransformPointsWorldToLocal says EnsurePoints checks only the object and null. The one in TransformShapesWorldToLocal describes the late null failure and the lost results. The local-to-world point variant just points back to the world-to-local comment, and the shape variant has no comment, so they can stay.

With the new rule, the three-shape array with a null third entry throws ArgumentNullException before any CopyNativeFeature or CreateShape call. The NaN point array throws from EnsureFiniteValue before any native transform runs. A test should pin this down with a layout, an array of two valid shapes followed by null, and a check that the call throws ArgumentNullException. It should do the same with a shape that is not one of this library's adaptors, expecting InvalidCastException. It should check that a point array with a non-finite last element throws the same exception as the single-point method. Finally, it should confirm that valid arrays, including an empty one, still give element-for-element results.

@@ -351,9 +351,10 @@
 
         public override Point2d[] TransformPointsWorldToLocal(Point2d[] points)
         {
-            // EnsurePoints checks the object and null before Length is read, and an empty array
-            // gives an empty result. Each element then goes through the single-point method, which
-            // repeats the checks for every point.
+            // EnsurePoints checks the object, null and every coordinate before Length is read, so
+            // a non-finite point anywhere fails the call before any point is transformed; an empty
+            // array gives an empty result. Each element then goes through the single-point method,
+            // which repeats the checks for every point.
             Point2d[] result = new Point2d[EnsurePoints(points).Length];
             for (int i = 0; i < points.Length; i++)
             {
@@ -409,8 +410,9 @@
 
         public override Shape[] TransformShapesWorldToLocal(Shape[] shapes)
         {
-            // A null element is caught by CopyShapeFeature inside the loop, after earlier elements
-            // were already transformed; those results are lost along with the exception.
+            // EnsureShapes checks every element the way CopyShapeFeature does before the loop
+            // starts, so a null, foreign or disposed shape anywhere fails the call before any
+            // native copy is made or any result shape is built.
             Shape[] result = new Shape[EnsureShapes(shapes).Length];
             for (int i = 0; i < shapes.Length; i++)
             {
@@ -490,6 +492,12 @@
             {
                 throw new ArgumentNullException();
             }
+            // Every point is checked before any is transformed, so a bad one late in the array
+            // does not fail the call halfway through.
+            foreach (Point2d point in points)
+            {
+                ApiUtility.EnsureFiniteValue(point);
+            }
             return points;
         }
 
@@ -500,18 +508,30 @@
             {
                 throw new ArgumentNullException();
             }
+            // Every element gets the single-shape check up front, so no result shapes are built
+            // for earlier elements when a later one is unusable.
+            foreach (Shape shape in shapes)
+            {
+                EnsureShape(shape);
+            }
             return shapes;
         }
 
-        protected unsafe Feature2dBase* CopyShapeFeature(Shape shape)
-        {
-            EnsureObject();
+        protected IShapeClassAdaptor EnsureShape(Shape shape)
+        {
             if (shape == null)
             {
                 throw new ArgumentNullException();
             }
             IShapeClassAdaptor source = (IShapeClassAdaptor)shape;
             source.EnsureObject();
+            return source;
+        }
+
+        protected unsafe Feature2dBase* CopyShapeFeature(Shape shape)
+        {
+            EnsureObject();
+            IShapeClassAdaptor source = EnsureShape(shape);
             // The caller owns the returned copy and must release it with Module1.ReleaseFeature,
             // as both shape transforms do.
             return source.CopyNativeFeature();
